Lights with degenerate parameters end up with non-finite intensities. A rectangle light with zero width or height, a cylinder light with zero length, or a spot light with zero spread gets a NaN or infinite intensity. A spot light with an area size of -1 also gets an infinite intensity, and below -1 it gets a negative one. These values go to the renderer unchecked.

Lights whose shape or cone cannot emit anything should be left out, as lights without a usable material already are. A negative area size on a spot light should act as no border.

In `AddToData`, the `LightData` is built from the shader graph and the scene light and then passed straight to `ClampSizeAndIntensity`. Nothing checks first whether the geometry makes sense. The compensation arithmetic divides by `Math.PI / GetLightArea(light)` and, for spots, by the cone's solid-angle ratio and by `borderWidth + 1`. So any of these that is zero turns into a division by zero or a product of zero and infinity.

Take a rectangle light with x = 0, y = 1 and intensity 10. `GetLightArea` returns 0, so `π / 0` is +∞ and `intensityForMaxIfTheAreaLightWasADisc` becomes 10 / ∞ = 0. `GetMinRadius` returns 0 for rectangles, so the area is still 0 after the clamp. The final step is then 0 × ∞, which is NaN, and NaN × 0.25 stays NaN. A line light with `Size.X` of 0 ends the same way, because its area is `2πr × Size.X` and the radius clamp cannot rescue a zero length. A spot with a spread of 0 has `SpotAngleOuter` 0, and `1 - cos(0)` makes the solid-angle ratio exactly 0. The divisor is then 0 and the intensity becomes +∞, or NaN if the intensity was 0 to begin with.

The spot border has its own problem. `borderWidth` is `Light.AreaSize` taken as is. With AreaSize -1, spread 1 and intensity 10, the radius of -1 still gives area π because it is squared. The cone ratio is (1 − cos 0.5) / 2 ≈ 0.0612, so the intensity becomes about 163.4. Dividing that by `borderWidth + 1 = 0` gives +∞, and the outer angle is multiplied down to 0. Below -1 the intensity and the outer angle both turn negative.

For the degenerate shapes I leave the light out instead of clamping its size. A zero-area rectangle, a zero-length cylinder or a closed cone emits nothing. Inventing a minimum extent would make a light shine that the scene says is empty. `AddToData` already returns early for lights without a resolvable shader graph, so another early return fits the method. The `RprVizLights` handler calls `light.AddToData(data)` and treats the lights data as the set of lights to render, so a missing light there is the natural way to say "nothing to render". I considered a final check that intensity is finite after the clamp. I prefer to name the causes, because a blanket check would also hide genuine mistakes in the compensation formulas.

The check goes in a small private method switched on `light.Type`, in the same style as `GetMinRadius` and `GetLightArea`. It uses negated `> 0f` comparisons, so NaN sizes or angles count as degenerate too. A negative width or height on a rectangle is included: its signed area would be negative. The check runs before `ClampSizeAndIntensity`. At that point `Size.X` of a line is still the undoubled `Light.x`, but only its sign matters, so the doubling that follows does not affect the decision. Disc and sphere lights are not included. Their area is squared from the radius, and a radius of 0 gives a zero intensity, not a NaN.

For the border, negative area sizes are clamped to 0 when `borderWidth` is read. The spot then behaves like a spot with no border: the intensity is not divided further, the inner angle is 0.8 of the outer angle and the outer angle is unchanged. In the example above the intensity stays at about 163.4, with inner 0.4 and outer 0.5. The comment describing the border example is extended to say this. The early-return comment in `AddToData` is extended too, so it lists the new reason a light is left out.

Callers notice one thing: these degenerate lights no longer reach the lights data at all. Before, they arrived with NaN or infinite intensities. Valid lights go through exactly the same arithmetic as before, and the `RprVizLightChanged` flow is untouched.

Tests should cover several cases, each with a valid shader graph:
- A rectangle with a zero width, a zero height, or one negative side adds no light.
- A line with x = 0 adds no light.
- A spot whose graph has spread 0 adds no light.
- A spot with AreaSize -1, spread 1 and intensity 10 adds a light with a finite intensity near 163.4, inner angle 0.4 and outer angle 0.5.
- An ordinary disc and a spot with AreaSize 0.5 give the same values as today.

@@ -40,7 +40,7 @@
         public void AddToData(LightsData lightsData)
         {
             // A light with no material, or with a material not found among the shader graphs, is
-            // left out.
+            // left out. So is a light whose shape or cone has no extent; see HasNoEmittingExtent.
             var shaderGraph = GetShaderGraph();
             if (shaderGraph == null)
             {
@@ -65,6 +65,13 @@
                 IesData = type == LightType.Ies ? GetIesData() : null
             };
 
+            // The intensity compensation would divide by a zero area or cone and yield NaN or
+            // infinity, so a light that cannot emit anything is not handed to the renderer.
+            if (HasNoEmittingExtent(light))
+            {
+                return;
+            }
+
             ClampSizeAndIntensity(light);
             // ClampSizeAndIntensity reads Size, so the line length is doubled only after it has
             // run; the area there uses the undoubled x. For example, x = 0.5 ends up as a length
@@ -106,7 +113,8 @@
         {
             if (light.Type == LightType.Spot)
             {
-                var borderWidth = (float)Light.AreaSize;
+                // A negative area size counts as no border; at -1 the division below would be by zero.
+                var borderWidth = Math.Max(0f, (float)Light.AreaSize);
 
                 // The intensity range for RPR point and spot lights is [0, inf) in W/sr and may be bigger
                 // than 1. (Whereas that for directional lights (distant and sun) is [0, 1].)
@@ -127,7 +135,7 @@
                 light.SpotAngleInner = light.SpotAngleOuter * 0.8f;
                 // The inner angle comes from the outer angle before widening. With outer 0.5 and
                 // AreaSize 0.5, inner is 0.4, outer becomes 0.75 and intensity was divided by 1.5.
-                // AreaSize 0 leaves only the 0.8 inner ratio.
+                // AreaSize 0, or any negative AreaSize, leaves only the 0.8 inner ratio.
                 light.SpotAngleOuter *= borderWidth + 1;
             }
 
@@ -227,6 +235,28 @@
             }
         }
 
+        private bool HasNoEmittingExtent(LightData light)
+        {
+            switch (light.Type)
+            {
+                // A cone with no opening covers no solid angle, so the spot compensation would
+                // divide by zero.
+                case LightType.Spot:
+                    return !(light.SpotAngleOuter > 0f);
+
+                // A rectangle with no width or height, or a cylinder with no length, has no area,
+                // and the area compensation would multiply zero by infinity. A negative side would
+                // flip the sign of the intensity.
+                case LightType.Rectangle:
+                    return !(light.Size.X > 0f) || !(light.Size.Y > 0f);
+
+                case LightType.Line:
+                    return !(light.Size.X > 0f);
+            }
+
+            return false;
+        }
+
         private bool IsAreaLight(LightType type)
         {
             return type == LightType.Disc ||
